A curved pipe is only a tube of wall quads today. Where a lane begins or stops in open space, the player can look straight into the hollow end, and the back faces make it vanish from some angles. Let whoever sets up a pipe choose to have its beginning, its finish, or both closed off, since one end often meets another piece. Closed ends should face outwards, have a crisp edge against the wall, and keep to the lane group's own strip of the texture. Pipes that do not ask for this must bake exactly as they do now.

The baked mesh consists of rings of section vertices, with two triangles per quad joining each ring to the next. Nothing is ever generated across a ring, so the first and last rings are open holes. With a material that culls back faces, which is probably the usual case, looking into such a hole shows nothing of the inner wall, and the pipe reads as a paper shell.

The two ends need separate switches. A lane piece may join a neighbour at its beginning and stop in the air at its finish, and a surface hidden inside a joint is wasted geometry that can also flicker against the adjoining piece. So I want two booleans, each a serialized field with a property, in the same form as the existing mesh field and its property. Both default to false. CurvedMesh creates the component with AddComponent, so it gets those defaults and the bake it gets today.

The simplest surface is a triangle fan around the mean of the ring's points. A fan from the first rim vertex would save one vertex, but it gives long slivers on rounder sections and leaves no natural middle point for the texture. The fan around the mean is right whenever that point can see every section edge, which covers convex sections and mildly concave ones. A strongly concave outline would overlap itself. Proper polygon triangulation seems too much for this, so I state the limit in the comment on the method.

I cannot reuse the ring's vertices for the fan. RecalculateNormals averages the faces that share a vertex, so a shared rim would blend the wall's sideways normal with the cap's lengthwise one and give the end a puffy, rounded shading. Each cap therefore gets its own copy of the rim plus one centre vertex. That is the section's vertex count plus one per cap, which is small next to the rings themselves.

Winding is the part that is easy to get wrong, and it follows from the wall's own indices. With 4 section vertices, the wall quad at i = 1 and j = 3 gives (3,4,0) and (4,3,7). The first triangle runs along the first ring from 0 to 3, and the second runs along the next ring from 7 to 4. Two neighbouring faces agree on which side is out when they cross their common edge in opposite directions. So the start cap has to go from 3 to 0, in section order, and the end cap from 4 to 7, against section order.

Deriving the direction this way beats computing a normal and flipping it. It depends only on the index order, so the caps face out exactly when the walls do, whichever way the assigned section happens to be wound. It does tie the two pieces of code together, so I note the dependency beside the wall triangles. Anyone who flips the wall order should know that the caps must follow.

Take a concrete case: 4 section vertices and two rings. Today that gives 8 vertices and 8 triangles whatever the user wants. With both ends closed, the start cap copies vertices 0 to 3 into 8 to 11 and puts its centre at 12, so its triangles are (12,8,9), (12,9,10), (12,10,11) and (12,11,8). The end cap copies 4 to 7 into 13 to 16 with its centre at 17, and its last triangle is (17,13,16), which runs from the copy of 4 to the copy of 7 as required. The total is 18 vertices and 16 triangles. With both switches off, nothing is appended and the lists stay at 8 and 8.

Texture coordinates need care because U is not free to roam. The wall places each vertex at its ratio across the section times 0.1, plus 0.05 and top, so the lane group owns a narrow strip. A planar mapping of the cap would spill into whatever lies beside that strip. The rim copies simply keep the coordinates of the ring they come from, and the centre sits at ratio 0.5. With top at 0.1 the rim runs from 0.15 to 0.25 and the centre lands on 0.2. I move the band formula into one small helper used by the wall and the centre, so the strip is described once; the arithmetic for the wall is the same.

V on the wall is the running arc length, so the texture has world scale along the pipe. I continue that over the cap: the centre's V lies beyond the rim by the mean distance from rim to centre, backwards at the start and forwards at the end. For a pipe 12 units long whose rim points all sit 0.5 from the centre, the start centre gets -0.5 and the end centre 12.5. A negative V is fine for a texture that repeats, which the wall already relies on. Giving the centre the rim's V instead would smear one row of the texture over the whole cap.

The cap works on points already in the vertex list, which are in world space at that stage. It therefore has to run before the conversion to local space, and then its points go through the same InverseTransformPoint call as the rings. Mean and distance are taken in world units, matching how the arc length is measured. The comment above the conversion speaks only of ring points, so it has to mention the caps too.

Two degenerate inputs deserve a decision. If the lane yields fewer than two sampled times, there is no wall to close, and the last-ring offset would be meaningless for zero samples. If the section has fewer than three vertices, it encloses no area. In both cases I skip the caps, which leaves the result the same as with the switches off. Changing a switch after Bake has run does nothing until the pipe is baked again, since the choice is only read while the mesh is built.

A test should bake a short straight lane with a four-point section and pin the counts for none, start only, end only and both. It should check that the start cap's normals point against the lane direction and the end cap's along it, when the walls face outwards. It should also assert that every cap U stays within the strip used by the rings, and that the wall's vertices, coordinates and indices come first and are identical with the caps on or off.

@@ -1,9 +1,10 @@
 /*
  * Builds a pipe mesh by sweeping a cross-section along a lane's curve. The section is the vertex
  * list of the assigned mesh in reverse order, rotated and placed at each sampled time.
- * Neighbouring rings are joined with two triangles per edge. U runs across each ring in a narrow
- * band offset by the lane group, and V follows the distance travelled along the curve. Bake adds a
- * MeshFilter and a MeshRenderer and returns the filter.
+ * Neighbouring rings are joined with two triangles per edge, and either end can be closed with a
+ * cap. U runs across each ring in a narrow band offset by the lane group, and V follows the
+ * distance travelled along the curve. Bake adds a MeshFilter and a MeshRenderer and returns the
+ * filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 		[SerializeField] Mesh m_mesh;
 		public Mesh mesh { get { return m_mesh; } set { m_mesh = value; } }
+
+		/// <summary>
+		/// Closes the pipe where the lane begins. Read while baking.
+		/// </summary>
+		[SerializeField] bool m_capStart = false;
+		public bool capStart { get { return m_capStart; } set { m_capStart = value; } }
+
+		/// <summary>
+		/// Closes the pipe where the lane finishes. Read while baking.
+		/// </summary>
+		[SerializeField] bool m_capEnd = false;
+		public bool capEnd { get { return m_capEnd; } set { m_capEnd = value; } }
 		
 		/// <summary>
 		/// Default square section; BakeMesh replaces it with m_mesh's vertices before they are
@@ -93,7 +106,7 @@
 					
 					// V is the running arc length, so the texture repeats along the pipe in world
 					// units.
-					texcoords.Add(new Vector2((float)j/(float)(m_vertices.Length-1) * 0.1f + 0.05f + top, length));
+					texcoords.Add(new Vector2(GetBandU((float)j/(float)(m_vertices.Length-1), top), length));
 				}
 			}
 			
@@ -107,7 +120,8 @@
 					var i2 = (i)   * m_vertices.Length;
 					
 					// Two triangles per quad. With 4 section vertices, at i = 1 and j = 3 the
-					// indices are (3,4,0) and (4,3,7).
+					// indices are (3,4,0) and (4,3,7). AddCap winds its triangles to match this
+					// order, so change both together.
 					triangles.Add(i1+j1);
 					triangles.Add(i2+j2);
 					triangles.Add(i1+j2);
@@ -118,13 +132,73 @@
 				}
 			}
 			
-			// Ring points are built in world space from the lane and converted to this object's
-			// local space here.
+			// Caps need a wall to close and a section that encloses an area.
+			if (times.Length > 1 && m_vertices.Length > 2) {
+				if (m_capStart) {
+					AddCap(vertices, texcoords, triangles, 0, true, top);
+				}
+				if (m_capEnd) {
+					AddCap(vertices, texcoords, triangles, (times.Length-1) * m_vertices.Length, false, top);
+				}
+			}
+			
+			// Ring and cap points are built in world space from the lane and converted to this
+			// object's local space here.
 			mesh.vertices = vertices.Select(x => transform.InverseTransformPoint(x)).ToArray();
 			mesh.uv = texcoords.ToArray();
 			mesh.triangles = triangles.ToArray();
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
 		}
+
+		/// <summary>
+		/// U inside the lane group's band, for a ratio from 0 to 1 across the section.
+		/// </summary>
+		static float GetBandU(float ratio, float top)
+		{
+			return ratio * 0.1f + 0.05f + top;
+		}
+
+		/// <summary>
+		/// Closes the ring that begins at ringStart with a triangle fan around its mean point. The
+		/// section has to be convex, or at least fully visible from that point.
+		/// </summary>
+		void AddCap(List<Vector3> vertices, List<Vector2> texcoords, List<int> triangles, int ringStart, bool isStart, float top)
+		{
+			int count = m_vertices.Length;
+			int rim = vertices.Count;
+			int center = rim + count;
+
+			// The rim is copied rather than shared, so that RecalculateNormals keeps a hard edge
+			// between the wall and the cap.
+			var centerPoint = Vector3.zero;
+			for (int j = 0; j < count; j++) {
+				centerPoint += vertices[ringStart+j];
+				vertices.Add(vertices[ringStart+j]);
+				texcoords.Add(texcoords[ringStart+j]);
+			}
+			centerPoint /= count;
+
+			float radius = 0f;
+			for (int j = 0; j < count; j++) {
+				radius += (vertices[rim+j] - centerPoint).magnitude;
+			}
+			radius /= count;
+
+			// V runs on past the rim by the mean radius, which keeps the wall's texture scale.
+			float rimV = texcoords[ringStart].y;
+			vertices.Add(centerPoint);
+			texcoords.Add(new Vector2(GetBandU(0.5f, top), isStart ? rimV - radius : rimV + radius));
+
+			// The two ends face opposite ways, so the end cap runs against the section order.
+			for (int j = 0; j < count; j++) {
+				var j1 = rim + j;
+				var j2 = rim + (j+1)%count;
+
+				triangles.Add(center);
+				triangles.Add(isStart ? j1 : j2);
+				triangles.Add(isStart ? j2 : j1);
+			}
+		}
 	}
 }
